The background noise is meant to run as an endless loop, but the pieces do not join cleanly. When a noise file's length is not a whole number of milliseconds, a few samples repeat after each wrap. If its data end in an incomplete sample block, the rest of that piece is noise with shifted bytes. At rates such as 11025 Hz every piece is also slightly too short. Consecutive pieces should continue exactly where the last one stopped, stay sample-aligned across the wrap, and add up to the requested duration. Equal requests may then differ by one block.

NextNoise keeps its place in the noise as iStep_ms, a whole number of milliseconds, and turns it back into a byte offset on every pass of its loop. It gets the byte rate per millisecond by dividing nAvgBytesPerSec by 1000 as integers. Both steps throw away fractions, and both fractions matter to somebody listening to a continuous background. The doc comment promises the next stretch of a cyclically read file, and that is only roughly what comes out.

The first loss shows at the wrap. Take 8000 Hz, 16 bit mono, so 16 bytes per millisecond, and a file with 50010 bytes of data. After three pieces of 1000 ms the position is 48000. The fourth piece reads the last 2010 bytes, wraps to 0 and takes another 13990. The position is then stored as 13990 / 16, which is 874, and the next call starts at 13984. Six bytes, three samples, are played twice. With the position held in bytes, the next call starts at 13990 and the join is seamless.

The second loss is worse when it occurs. If that same file has 50011 bytes, one stray byte follows the last complete sample. The present loop copies 2011 bytes and then continues from the start of the file at an odd offset in the target array. From there to the end of the piece, every 16 bit value is built from halves of two neighbouring samples, which is likely to sound like harsh hiss rather than the recorded noise. The wrap point therefore has to be the last complete block, 50010 here, not the raw data length.

The third loss is in the length. At 11025 Hz, 16 bit mono, the rate is 22050 bytes per second, but the integer division gives 22 per millisecond. A request for 1000 ms returns 22000 bytes, about 2.3 ms short. Sixty such pieces lack 3000 bytes, roughly 136 ms. A consumer that asks for the next piece on a millisecond schedule would probably run dry a little every time.

I want to fix all three together because they share one cause: time in milliseconds is used as the unit of bookkeeping where the data are counted in blocks. So the position becomes a byte offset that always sits on a block boundary, and the length is computed from the full byte rate. Raising the resolution of iStep_ms, say to microseconds, would only make the errors smaller, since 11025 Hz does not divide evenly there either.

Computing the length exactly still leaves a remainder, as a piece can only hold whole blocks. Rounding down each time would be better than today but would still drift. I therefore carry the undelivered part over to the next call. At 11025 Hz mono, a request for 100 ms is due 2205 bytes. Today it gives 2200 every time. With the carry, the first call gives 2204 and the second 2206, and the two together are exactly the 4410 bytes that 200 ms need. The remainder is kept in thousandths of a byte, so it is an integer and no rounding error can build up.

This has one effect a caller can notice: two requests for the same duration may return arrays that differ by one block. That is inherent in delivering the right total, and the doc comment on NextNoise should say so. Code that takes the size from the returned array is fine; anything that assumes a fixed size would still have to be checked. At 8000 Hz a millisecond is exactly 16 bytes in mono, so 100 ms remains 1600 bytes and nothing varies.

The intermediate product of duration and byte rate needs long, because 100 ms at 22050 bytes per second is already 2205000 and longer requests at higher rates would leave the int range. A file without any complete block must not enter the loop, since there would be nothing to advance by and the modulo would divide by zero. With the wrap point rounded down to blocks, the existing condition on total covers that, and the piece stays silent as it does today for an empty file.

I split the work into two private methods, one for the length with its carry and one for the cyclic reading, so that each piece of state is changed in one place. NextNoise keeps its signature and still sets IsDistorted to false after the data have been read. The reader is called just as now, with an offset and a number of bytes.

A test should use a noise file with recognisable sample values, such as a counter. It should concatenate several pieces across at least two wraps and compare them with the repeated file content, once with a length that is not a multiple of a millisecond and once with a stray byte at the end. A further case at 11025 Hz should check that ten requests of 100 ms add up to 22050 bytes, and one at 8000 Hz that every piece keeps its 1600 bytes.

@@ -35,7 +35,8 @@
     public class BackgroundSoundData
     {
         private const int cInterval_ms = 1000; // alle Sekunde
-        private int iStep_ms;
+        private int position = 0; // Leseposition im Rauschen in Bytes, immer auf einer Blockgrenze
+        private long lengthRest = 0; // noch nicht gelieferter Rest früherer Stücke in 1/1000 Byte
         private readonly int intervall;
         private readonly WaveReader wReader;
 
@@ -72,24 +73,16 @@
         public bool IsDistorted { get; private set; }
 
         /// <summary>Liefert die nächsten <paramref name="length_ms"/> ms Rauschen (die Rauschdatei wird zyklisch gelesen);
-        /// ist eine automatische Störung fällig, ist das Stück übersteuert</summary>
+        /// ist eine automatische Störung fällig, ist das Stück übersteuert.
+        /// Aufeinanderfolgende Stücke schließen lückenlos aneinander an. Ergibt die Dauer keine ganze Zahl von Blöcken,
+        /// wird der Rest auf das nächste Stück übertragen; gleich lange Stücke können sich dann um einen Block unterscheiden</summary>
         public byte[] NextNoise(int length_ms)
         {
             IntPtr formatPtr = Format;
             WaveFormat format = AudioCompressionManager.GetWaveFormat(formatPtr);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(formatPtr);
-            int total = wReader.GetLengthInBytes();
-            int bytesPerMs = format.nAvgBytesPerSec / 1000;
-            int length = length_ms * bytesPerMs / format.nBlockAlign * format.nBlockAlign;
-            var data = new byte[length];
-            for (int n = 0; n < length && total > 0; )
-            {
-                int pos = (int)((long)iStep_ms * bytesPerMs % total);
-                byte[] part = wReader.ReadData(pos, Math.Min(length - n, total - pos));
-                Array.Copy(part, 0, data, n, part.Length);
-                n += part.Length;
-                iStep_ms = (pos + part.Length) % total / bytesPerMs;
-            }
+            int length = NextLength(length_ms, format);
+            byte[] data = ReadCyclic(length, format.nBlockAlign);
             IsDistorted = false;
             if (distortionEnabled)
             {
@@ -110,5 +103,33 @@
             return data;
         }
 
+        /// <summary>Länge des nächsten Stücks in Bytes (ganze Blöcke);
+        /// was nicht in ganze Blöcke passt, wird für das folgende Stück gemerkt</summary>
+        private int NextLength(int length_ms, WaveFormat format)
+        {
+            // in 1/1000 Byte rechnen, damit auch bei z.B. 11025 Hz nichts verloren geht
+            long due = (long)length_ms * format.nAvgBytesPerSec + lengthRest;
+            long block = 1000L * format.nBlockAlign;
+            lengthRest = due % block;
+            return (int)(due / block) * format.nBlockAlign;
+        }
+
+        /// <summary>Liest <paramref name="length"/> Bytes ab der aktuellen Leseposition;
+        /// am Ende der Rauschdatei geht es am Anfang weiter</summary>
+        private byte[] ReadCyclic(int length, int blockAlign)
+        {
+            var data = new byte[length];
+            // ein unvollständiger Block am Dateiende würde alle folgenden Samples verschieben
+            int total = wReader.GetLengthInBytes() / blockAlign * blockAlign;
+            for (int n = 0; n < length && total > 0; )
+            {
+                byte[] part = wReader.ReadData(position, Math.Min(length - n, total - position));
+                Array.Copy(part, 0, data, n, part.Length);
+                n += part.Length;
+                position = (position + part.Length) % total;
+            }
+            return data;
+        }
+
     } // class BackgroundSoundData
 }
